Filters can only be changed by tapping their icon, so a swipe gesture or "next/previous" buttons have nothing to call. We need a way to step to the neighbouring filter by id that wraps around at both ends. It should keep the current open or closed mouth variant and still play the voice-over and switch effect the way an icon tap does.

Today the only entry point for changing a filter is SwitchFilterSet, which needs a concrete FilterInfo. Callers look that entry up themselves: the icon script indexes FilterInfosOpenMouth by FilterId, and the camera scene indexes FilterInfosCloseMouth by CurrentSelectedInfo.FilterId. There is nothing that answers "which filter comes after this one". The manager also does not remember which mouth state was last requested. SwitchFilterSet uses mouthState only inside the queued voice-over action and then forgets it, so any stepping code written outside would have to guess whether to pick the open or closed variant.

I want SwitchFilterSet to record the mouth state next to m_FilterInfo. Then a new public method can take a signed step and compute the neighbouring id. It wraps using the close-mouth list count, because list index equals FilterId there. It picks the open variant when the remembered state is 2 and a partner exists at that index, and the closed one otherwise. It then calls SwitchFilterSet with a null target and the remembered mouth state. Going through SwitchFilterSet rather than duplicating the loads keeps the voice-over flags, the particle and the OnChange callbacks in one place. I considered having callers pass an explicit mouth state. I rejected it because the manager is the natural owner of the last requested state, and the mouth-swap calls already route through SwitchFilterSet, so the stored value stays current.

The icon highlight is the awkward part. A null target leaves m_CurrentSelected lit, which after a step would highlight an icon that no longer matches the filter. The manager has no map from id to icon, so the method clears the highlight and drops m_CurrentSelected. A later tap on any icon then highlights correctly. It also still passes the "same target" check, because m_CurrentSelected is null.

Edge cases. An empty list or a step of 0 does nothing. With no current filter, for example after takePhotoBtn, a positive step starts at id 0 and a negative one at the last id. C# % keeps the sign of the dividend, so the id is normalised with ((id + step) % count + count) % count. If the JSON has an odd number of entries, the last closed entry has no open partner, and in open state it falls back to the closed entry rather than throwing. A test should pin down wrapping in both directions, large steps, and the open/closed choice when the last state was 2.

Take six JSON entries, giving ids 0 to 2 in each list. From FilterId 2 with step +1, today there is simply no way to move without an icon. With the new code the id becomes (3 % 3 + 3) % 3 = 0, and with remembered state 2 that yields FilterInfosOpenMouth[0]. From id 0 with step -4, -4 % 3 is -1, and (-1 + 3) % 3 gives id 2, so FilterInfosCloseMouth[2] is chosen when the last state was 1.

@@ -86,6 +86,8 @@
         // This is stored before the null replacement, so after takePhotoBtn CurrentSelectedInfo is
         // null while the actions work on an empty FilterInfo.
         m_FilterInfo = filterInfo;
+        // Remembered so that stepping to a neighbouring filter keeps the same mouth variant.
+        m_MouthState = mouthState;
         if (filterInfo == null)
         {
             filterInfo = new FilterInfo();
@@ -169,6 +171,37 @@
         get { return m_FilterInfo; }
     }
 
+    private int m_MouthState = 1;
+
+    // Steps through the filters by id, wrapping at both ends, and keeps the last mouth state.
+    // The icon highlight is cleared because the manager cannot tell which icon shows the new id.
+    public void SwitchToAdjacentFilter(int step, bool playPartical = true)
+    {
+        int count = FilterInfosCloseMouth.Count;
+        if (count == 0 || step == 0)
+        {
+            return;
+        }
+        int nextId;
+        if (m_FilterInfo == null)
+        {
+            nextId = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            nextId = ((m_FilterInfo.FilterId + step) % count + count) % count;
+        }
+        FilterInfo next = m_MouthState == 2 && nextId < FilterInfosOpenMouth.Count
+            ? FilterInfosOpenMouth[nextId]
+            : FilterInfosCloseMouth[nextId];
+        if (m_CurrentSelected != null)
+        {
+            m_CurrentSelected.OnSelected(false);
+            m_CurrentSelected = null;
+        }
+        SwitchFilterSet(next, null, m_MouthState, playPartical);
+    }
+
     public void PlayParticle(Transform parent)
     {
         // Only one switch effect exists at a time; after Destroy runs, Unity's null check makes
